Commands that ask for confirmation are tested almost only with the answer Yes. Only disconnecting a host and deleting a single VM are ever answered No, and those checks can read the server's calls before the command has finished reacting. A plug-in that ignored No when rebooting, shutting down or removing a host, when suspending, resetting, powering off or shutting down a VM, or when deleting several VMs could still pass. Tests should prove that No sends no command and leaves the inventory as it was, and that Yes still works afterwards.

The question a command asks is only worth something if No really stops it. These are destructive commands: a host goes down, a VM loses its memory state, files leave the disk. So the answer No deserves the same care as the answer Yes, and at present it gets far less.

The disconnect test shows the best treatment that No receives today. It answers No, then asserts that XhmDisconnectHost_Task was called zero times, then goes on to Yes. The deletion test for db-01 answers No as well, but makes no check between the two key presses. Its comment says that No must keep db-01, while the only evidence comes afterwards, when the node is gone and Destroy_Task has been counted once. The test that deletes several VMs from the list never answers No at all.

There is also a timing weakness in the zero check. Answer queues the action with BeginInvoke and returns what Box returns. The queued action is a modal question followed by whatever the command does with the reply, and nothing in Answer waits for that second part. The test thread can therefore count calls while the command is still between its closed box and its decision. A zero read at that moment proves very little.

Take a plug-in that ignores No on disconnect. Under the present lines the test may read a count of 0 in that gap and pass the assertion, then press Disconnect again and carry on, depending on who wins the race. With the new lines the list of commands before the question is, say, empty. The test then waits until the action has returned, and the list holds one entry ending in XhmDisconnectHost_Task. The two arrays differ and the test fails at the question that was mishandled.

I want one helper that carries this whole idea, so I add Decline. It takes the commands sent so far, wraps the action so that a flag is set once the action has returned, answers No through the existing Answer, waits for the flag with Until, and compares the commands again. It returns the question, so a test still pins the exact wording in the same Assert.Equal shape as before.

Changing Answer itself to wait for the end of every action would be the obvious alternative. I leave it alone because it serves the Yes cases too, and those already wait for the state they care about. An action answered Yes may also go on to show something else, and waiting for its return there could block a test for no gain. A comment in Answer now says that the action may still be running when it returns, which is the fact a reader needs in order to choose between the two helpers.

Comparing commands needs a definition of a command. The names visible in these tests, such as XhmDisconnectHost_Task and Destroy_Task, end in _Task, so SentCommands keeps the recorded calls with that ending. Comparing every call would be too strict, because the plug-in probably reads from the server on its own while a box is open. The assumption that all the confirmed commands carry this ending, and that reads do not, still has to be checked against the stub server. If one command has another ending, the state checks beside each decline still cover it.

Counting by name for each command is the other option, in the way Calls does it. That would mean naming the server method behind every question, and it would miss a command that sends the wrong method. An unchanged list of commands says what is meant, namely that nothing went out at all, and it needs no knowledge of which method belongs to which question.

Even with the wait, a command could hand its work to another thread and send it a moment after the action has returned. I cannot rule that out with a check made straight after No. So the two new tests finish with one confirmed command, wait for its effect, and require that the total has grown by exactly one since the count taken before the first question. If the count starts at 0, four declined VM commands and one confirmed shutdown must leave 1. A late reset would make it 2, and the test would fail.

For hosts, the new test declines Reboot on hv-01.lab.test from its Summary page and checks that web-01 is still powered on, since a reboot would take it down. It then declines shutdown and removal on hv-02.lab.test by their shortcuts, and checks that the host is connected, that it and test-01 are still in the tree, and that the selection has not moved. Disconnect, answered Yes, closes the test. I use hv-02.lab.test for shutdown because its one VM is suspended rather than running, which keeps a running guest out of the question.

For VMs, web-01 suits because it starts out running, so all four questions are on offer without any preparation. Suspend and the guest shutdown come from the toolbar, Reset and Power Off from the menu. The toolbar's Power Off and the menu's Power Off ask different things, so declining both also pins that the two questions stay apart. After the four declines the VM must still be powered on, and only then is the guest shutdown confirmed, with XhmShutdownVM_Task counted once and XhmResetVM_Task not at all.

The existing tests gain their checks in place. Disconnect keeps its zero count, which now runs after the command has ended, and it also requires that the host is connected, that the menu still offers Disconnect after No, and that the confirmed attempt sends one call. Deleting db-01 now checks the node and a zero Destroy_Task count between the two key presses, so its comment is backed by an assertion at the point it describes.

The case with several selected VMs matters most, because one answer covers them all. A single No must keep both db-01 and test-01. I hold the menu click in a local action and use it twice, first declined and then confirmed, with the same question expected each time. This relies on the menu item working after a declined click, which is what a user who reconsiders would expect. I do not add a count of deletion calls there, because how the list command sends its work probably follows the single deletion but is not something this test should assume.

No existing assertion goes away. The header comment gains a sentence about declining, since it describes what the helpers do. What the tests should pin down comes to three things: the question's text, the absence of any command after No, and an inventory that still answers normally to the next Yes.

@@ -5,7 +5,8 @@
  * started on the UI thread and read list rows and label texts joined by "|". A test selects a
  * node, acts, waits with Until for the inventory or the page to change, then checks what the stub
  * server recorded through Calls. The constructor waits until six nodes have loaded, and Dispose
- * releases the host, so every test starts from the same tree.
+ * releases the host, so every test starts from the same tree. Commands that ask first are also
+ * declined: Decline answers No and checks that no command went to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,30 @@
          // BeginInvoke queues the action instead of waiting for it, because a modal box would
          // block a synchronous call; this leaves the test free to answer the box.
          _host.Window.BeginInvoke(a);
+         // The rest of the action may still be running when this returns; Decline waits for its
+         // end.
          return _host.Box(answer.ToString());
+      }
+
+      /// <summary>
+      /// The recorded calls that end in "_Task", which are the commands; reads are left out because
+      /// the plug-in may send them on its own at any time.
+      /// </summary>
+      private string[] SentCommands() { return _host.Servers.Xhm.Calls().Where(c => c.EndsWith("_Task")).ToArray(); }
+
+      /// <summary>
+      /// Answers No to the question a asks, checks that no command was sent and returns the
+      /// question.
+      /// </summary>
+      private string Decline(Action a)
+      {
+         string[] before = SentCommands();
+         bool ended = false;
+         string question = Answer(() => { a(); ended = true; }, DialogResult.No);
+         // Without this wait the check could run before the command has acted on the answer.
+         _host.Until(() => ended);
+         Assert.Equal(before, SentCommands());
+         return question;
       }
 
       /// <summary>The rows of the list in the view, a row's cells joined by "|".</summary>
@@ -176,12 +200,16 @@
          Select("hv-02.lab.test");
          HostSystemNode host = Inv<HostSystemNode>("hv-02.lab.test");
 
-         Assert.Equal("Disconnect host hv-02.lab.test?", Answer(() => Menu("Disconnect"), DialogResult.No));
+         Assert.Equal("Disconnect host hv-02.lab.test?", Decline(() => Menu("Disconnect")));
          // Answering No must send nothing to the server.
          Assert.Equal(0, Calls("XhmDisconnectHost_Task"));
+         Assert.Equal(ConnectionState.connected, host.ConnectionState);
+         // The declined command is still on offer.
+         Assert.Contains("Disconnect", MenuItems().Select(i => i.Text));
 
          Answer(() => Menu("Disconnect"), DialogResult.Yes);
          _host.Until(() => host.ConnectionState == ConnectionState.disconnected);
+         Assert.Equal(1, Calls("XhmDisconnectHost_Task"));
          // While the host is disconnected, the menu no longer offers Disconnect.
          Assert.DoesNotContain("Disconnect", MenuItems().Select(i => i.Text));
 
@@ -217,6 +245,33 @@
          ListViewEx hosts = _host.Get(() => PluginHost.All<ListViewEx>(Tab<pellaZa.PropViews.HostListView>("Hosts")).Single());
          // Only the remaining host stays in the host list.
          Assert.Equal(new[] { "hv-01.lab.test" }, _host.Get(() => hosts.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+      }
+
+      [Fact]
+      public void AHostCommandAnsweredNoLeavesTheHostAsItIs()
+      {
+         Select("hv-01.lab.test");
+         Tab<pellaZa.PropViews.HostSummary>("Summary");
+         int sent = SentCommands().Length;
+         Assert.Equal("Reboot host hv-01.lab.test?", Decline(() => ClickLink("Reboot")));
+         // A reboot would have powered off web-01, which runs on this host.
+         Assert.Equal(PowerState.poweredOn, Inv<VirtualMachineNode>("web-01").PowerState);
+
+         Select("hv-02.lab.test");
+         HostSystemNode host = Inv<HostSystemNode>("hv-02.lab.test");
+         Assert.Equal("Shut down host hv-02.lab.test?", Decline(() => Key(Keys.Control | Keys.Q)));
+         Assert.Equal("Remove host hv-02.lab.test from the inventory?", Decline(() => Key(Keys.Control | Keys.R)));
+         Assert.Equal(ConnectionState.connected, host.ConnectionState);
+         // The host stays in the tree with its VM, and it stays selected.
+         Assert.NotNull(Node("hv-02.lab.test"));
+         Assert.NotNull(Node("test-01"));
+         Assert.Equal("hv-02.lab.test", _host.Get(() => _tree.SelectedNode.Text));
+
+         // Only the confirmed command may be counted; a declined one that went out late would show
+         // here.
+         Answer(() => Menu("Disconnect"), DialogResult.Yes);
+         _host.Until(() => host.ConnectionState == ConnectionState.disconnected);
+         Assert.Equal(sent + 1, SentCommands().Length);
       }
 
       [Fact]
@@ -282,8 +337,12 @@
             // rows.
             return InventoryContextMenus.Compute(list.SelectedItems.Cast<ListViewItem>().Select(i => (InventoryTreeNode)list.GetItemTag(i)).ToList());
          });
-         Assert.Equal("Delete the selected virtual machines and their files from disk?",
-                      Answer(() => Items(menu.Items).First(i => i.Text == "Delete from Disk").PerformClick(), DialogResult.Yes));
+         Action delete = () => Items(menu.Items).First(i => i.Text == "Delete from Disk").PerformClick();
+         // A single No keeps every selected VM.
+         Assert.Equal("Delete the selected virtual machines and their files from disk?", Decline(delete));
+         Assert.NotNull(Node("db-01"));
+         Assert.NotNull(Node("test-01"));
+         Assert.Equal("Delete the selected virtual machines and their files from disk?", Answer(delete, DialogResult.Yes));
          // Both selected VMs must leave the tree after a single confirmation.
          _host.Until(() => Node("db-01") == null && Node("test-01") == null);
       }
@@ -293,10 +352,34 @@
       {
          Select("db-01");
          // Answering No must keep db-01; only the second, confirmed Ctrl+R deletes it.
-         Assert.Equal("Delete virtual machine db-01 and its files from disk?", Answer(() => Key(Keys.Control | Keys.R), DialogResult.No));
+         Assert.Equal("Delete virtual machine db-01 and its files from disk?", Decline(() => Key(Keys.Control | Keys.R)));
+         Assert.NotNull(Node("db-01"));
+         Assert.Equal(0, Calls("Destroy_Task"));
          Answer(() => Key(Keys.Control | Keys.R), DialogResult.Yes);
          _host.Until(() => Node("db-01") == null);
          Assert.Equal(1, Calls("Destroy_Task"));
+      }
+
+      [Fact]
+      public void AVmCommandAnsweredNoLeavesTheVmRunning()
+      {
+         Select("web-01");
+         VirtualMachineNode vm = Inv<VirtualMachineNode>("web-01");
+         int sent = SentCommands().Length;
+         // The toolbar's Power Off shuts the guest down, the menu's cuts the power; each asks its
+         // own question.
+         Assert.Equal("Suspend virtual machine web-01?", Decline(() => Click("Suspend")));
+         Assert.Equal("Shut down the guest operating system of web-01?", Decline(() => Click("Power Off")));
+         Assert.Equal("Reset virtual machine web-01?", Decline(() => Menu("Reset")));
+         Assert.Equal("Power off virtual machine web-01?", Decline(() => Menu("Power Off")));
+         Assert.Equal(PowerState.poweredOn, vm.PowerState);
+
+         // After four refusals the command still works, and it is the only one that was sent.
+         Assert.Equal("Shut down the guest operating system of web-01?", Answer(() => Click("Power Off"), DialogResult.Yes));
+         _host.Until(() => vm.PowerState == PowerState.poweredOff);
+         Assert.Equal(1, Calls("XhmShutdownVM_Task"));
+         Assert.Equal(0, Calls("XhmResetVM_Task"));
+         Assert.Equal(sent + 1, SentCommands().Length);
       }
 
       [Fact]
